On the claim code page, a code pasted with a stray space or an invisible character at either end is passed on with that extra character, although the player sees what looks like the right code. Such characters around the code should not count as part of it. Anything inside the code must be kept, the field should go on showing what was entered, and every change should still be reported.

The claim code page creates its input field and hooks the field's onValueChanged straight to ui.HandleValueChange. Whatever string the field holds after a change is therefore the string the UI receives, character for character. That is harmless for a code typed carefully, but codes tend to be copied from elsewhere, and a copied selection easily picks up a space or a zero-width character at one end. The player cannot see the difference, and the UI gets a different string from the code that was meant.

The cause sits in this wiring, so I want to clean the value here, between the field and the handler. One alternative is to refuse such characters as they are entered, but a space looks the same at that moment whether it ends up inside the code or trailing after it, so that approach would have to ban spaces everywhere. Writing a cleaned text back into the field would interfere with the caret while the player is still typing. Cleaning only the forwarded value avoids both problems, and the field keeps showing exactly what was entered.

A plain Trim on the string is almost enough, but it only removes whitespace. A zero-width space, U+200B, belongs to the Unicode format category and is not whitespace to .NET, so it would survive, and it is the hardest one for a player to notice. I therefore treat whitespace, control characters and format characters alike as padding, and walk inwards from both ends until a real character is met. With the present wiring, " GIFT10 " reaches the handler as those eight characters, both spaces included; with the new one it arrives as "GIFT10". Likewise "GIFT10" followed by U+200B arrives today with seven characters and will arrive with six.

Only the ends are touched. "AB CD" is forwarded as "AB CD", because I do not know that every code is free of inner spaces, and silently joining the halves would be a guess. A field holding nothing but spaces yields an empty string, the same value the handler gets when the field is emptied. The second loop stops at the start index, so that case cannot run past the beginning. While someone types a space in the middle of a code, the handler briefly gets the same value twice, then the full text once the next character arrives; since each call carries the whole value, that should probably do no harm. An edit still always leads to a call.

A test should set the field's text to a clean code, one with spaces at both ends, one with a trailing U+200B, one with an inner space and one of spaces only, and check what HandleValueChange is given each time, along with the field's own text staying as set. It still has to be checked that the UI submits the value it gets through HandleValueChange; if it reads the field's text again on OK, that place would need the same cleaning.

@@ -94,7 +94,9 @@
             ui.OnButtonBackClick.AddListener(p.BackPageMenu);
             ui.codeInput = Add<InputField>("codeInput", ui.transform);
             // Every edit of the code field, not only a submit, reaches the UI's HandleValueChange.
-            ui.codeInput.onValueChanged.AddListener(ui.HandleValueChange);
+            // Only the forwarded value is trimmed: the field keeps what was entered, so the caret
+            // does not jump while the player is still typing.
+            ui.codeInput.onValueChanged.AddListener(_text => ui.HandleValueChange(TrimCode(_text)));
         }, true, false, true);
     }
 
@@ -108,4 +110,26 @@
         box.OnClick.AddListener(_onClick);
         return box;
     }
+
+    /// <summary>The entered code without the padding at its ends. Characters inside it are kept.</summary>
+    static string TrimCode(string _text)
+    {
+        int start = 0;
+        int end = _text.Length;
+        while (start < end && IsCodePadding(_text[start]))
+            start++;
+        while (end > start && IsCodePadding(_text[end - 1]))
+            end--;
+        return _text.Substring(start, end - start);
+    }
+
+    /// <summary>Whether a character at the end of a pasted code is blank or invisible.</summary>
+    static bool IsCodePadding(char _c)
+    {
+        // string.Trim alone would leave zero-width characters, which are format characters and
+        // not whitespace.
+        return char.IsWhiteSpace(_c)
+            || char.IsControl(_c)
+            || char.GetUnicodeCategory(_c) == System.Globalization.UnicodeCategory.Format;
+    }
 }
